In the paged product list, typing the first part of a SKU finds nothing unless the description happens to contain that text, because SKU and extension must match in full. Hosts should be able to let partly typed SKUs and extensions find their products. Lists that do not ask for this must keep today's results.

LoadRows treats the two kinds of field differently. A description matches when it contains the search text anywhere, but Sku and SkuExtended go through string.Equals, so only the whole value counts. Someone who remembers just the beginning of a SKU gets no help from the column most likely to identify the product. With the search "A10", a product with SKU "A100" and description "Hinge" is dropped today, while "a10" finds SKU "A10" because case is ignored.

I make this a choice of the host, off by default, rather than loosening the comparison for everyone. The product list wrapper passes a new product's SKU to SetAndApplyFilters and elsewhere takes the selected row, so it probably counts on a full SKU narrowing the list to that product. Matching on the start instead of anywhere in the value keeps the extra rows relevant: "10" should not bring up every SKU with those digits in the middle. The setting is a plain property, MatchSkuPrefix, that takes effect at the next load, so setting it does not itself trigger one.

Both columns follow the same rule, so one helper, SkuMatches, serves them. string.Equals accepts a null SKU or extension but calling StartsWith on null would throw, so the prefix branch turns null into an empty string, which no non-empty search matches. The products query is lazy, so I copy the setting into a local next to the search text; one load then uses one rule even if the property changes before the rows are read. Sorting and the empty search are untouched.

With the setting on, "A10" finds "A10", "A100" and "a10-B", but not "BA10" unless its description contains the text. With it off, "A10" still finds only the full value in either column, plus description hits. A test should pin both modes for the SKU and the extension, a null extension with the setting on, and a search in different case.

@@ -63,6 +63,12 @@
             _naturalSortSkuExt = skuExtended == ColumnSortMode.Custom;
         }
 
+        /// <summary>
+        /// When true, a SKU or extension that only starts with the search text matches too. Off by
+        /// default, so the whole value must match. A change applies at the next load.
+        /// </summary>
+        public bool MatchSkuPrefix { get; set; }
+
         public void SetAndApplyFilters(ProductsFilterProperties filters)
         {
             // A null filter resets to a fresh one; only its SKU is used, as the search text.
@@ -86,15 +92,25 @@
             ReplaceRow(p => p.ProductId == product.ProductId, product);
         }
 
+        private static bool SkuMatches(string value, string search, bool matchPrefix)
+        {
+            return matchPrefix
+                ? (value ?? string.Empty).StartsWith(search, StringComparison.OrdinalIgnoreCase)
+                : string.Equals(value, search, StringComparison.OrdinalIgnoreCase);
+        }
+
         protected override IEnumerable<ProductViewModel> LoadRows()
         {
             var search = SearchText;
-            // An empty search keeps every product. Otherwise a product matches on an exact SKU or
-            // extension, ignoring case, or on a description that contains the text.
+            // Copied here because the query runs later; one load keeps to one matching rule.
+            var matchPrefix = MatchSkuPrefix;
+            // An empty search keeps every product. Otherwise a product matches on its SKU or
+            // extension, ignoring case (the whole value, or just its start if MatchSkuPrefix is
+            // on), or on a description that contains the text.
             var products = _pm.GetEntities<Product>(_queryStrategy)
                 .Where(p => search.Length == 0
-                    || string.Equals(p.Sku, search, StringComparison.OrdinalIgnoreCase)
-                    || string.Equals(p.SkuExtended, search, StringComparison.OrdinalIgnoreCase)
+                    || SkuMatches(p.Sku, search, matchPrefix)
+                    || SkuMatches(p.SkuExtended, search, matchPrefix)
                     || (p.Description ?? string.Empty).IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0);
             var ordered = _naturalSortSku ? products.OrderBy(p => NaturalKey(p.Sku)) : products.OrderBy(p => p.Sku);
             ordered = _naturalSortSkuExt ? ordered.ThenBy(p => NaturalKey(p.SkuExtended)) : ordered.ThenBy(p => p.SkuExtended);
